A server run record stores when the run started and ended, and the commit-time range it covered along with the end that was requested. Any caller that wants to know how long a run took, or how much commit time it covered, has to fetch two DateTime members and subtract them by hand. It also has to remember to check both members first, because the getters throw when a member is unset. The record should give these spans directly, with a matching way to ask whether each one is available. The stored members and their registration must stay exactly as they are.

Each of the 36 members in this class has a get, has and set trio. Six of them are DateTime: RequestedEndCommitTime, EndCommitTime, StartCommitTime, RunEndTime, RunStartTime and Timestamp. The getters unbox whatever getPrimalMember returns, so reading an unset DateTime member throws, and hasMember is the only safe way to find out first. Nothing in the class relates one time to another. The obvious questions about a run are how long it ran and how much commit time it covered. To answer either, a caller needs two has checks, two get calls and a subtraction, and it has to get the order of the operands right.

I want these spans to live on the record itself. There are three sensible pairs. The run length is RunEndTime minus RunStartTime. The commit range actually processed is EndCommitTime minus StartCommitTime. The commit range that was asked for is RequestedEndCommitTime minus StartCommitTime. Putting the last two side by side lets a caller see how far the run got compared with what was requested, without guessing at the meaning of the byte status fields, whose values this class does not define.

The spans must not become members. Adding a slot would mean a new index, a new tag, a higher s_memberCount and a new registerTagName line. It would also change what the base stores under this type's tag name, and saved data and the server probably rely on that. So the spans are read-only methods, computed on each call from the existing getters. Each one returns a TimeSpan, which is exactly what subtracting two DateTime values gives. None of them touches getPrimalMember directly or passes a TypeCode.

Each span gets a has method that mirrors the member trios. hasRunDuration returns hasRunStartTime() && hasRunEndTime(). The two commit spans pair hasStartCommitTime with hasEndCommitTime or with hasRequestedEndCommitTime. I leave out a set method because a span has nothing to store.

The get methods deliberately behave like the getters they call. If either time is unset, the unboxing inside getRunEndTime or getRunStartTime throws, and so does the span getter. I considered returning TimeSpan.Zero when a time is missing. That would make a run with no end indistinguishable from a run that ended the instant it started. Callers already learn to check has before reading a value-type member, so the same rule should apply to spans.

The most likely missing case is a run that is still in progress. RunStartTime is probably set while RunEndTime is not yet. Then hasRunDuration is false, and getRunDuration throws rather than quietly measuring against the current clock. Measuring against now would make the result depend on when it was read. A caller who wants elapsed time so far can still subtract getRunStartTime() from DateTime.Now explicitly.

Order is another edge case. If an end time is earlier than its start, the subtraction gives a negative span. I return that value unchanged rather than clamping it, because a negative span is the only sign the stored data is inconsistent. A clamped zero would hide the problem. The doc comments state this. Equal times give TimeSpan.Zero, and has still reports true.

Two examples. Suppose RunStartTime is 1 March 2024 10:00:00 and RunEndTime is 1 March 2024 10:45:30. Today the record only returns the two DateTime values, and the caller works out 00:45:30 alone. With the new methods, hasRunDuration() is true and getRunDuration() returns 00:45:30. Now suppose StartCommitTime is 09:00:00, EndCommitTime is 09:20:00 and RequestedEndCommitTime is 09:30:00 on the same day. getCommitDuration() gives 00:20:00 and getRequestedCommitDuration() gives 00:30:00, so the run covered two thirds of its requested range. If EndCommitTime is unset, hasCommitDuration() is false and getCommitDuration() throws, exactly as getEndCommitTime() would. The requested span is still available.

Placement matters because the class is marked ClassInterface(ClassInterfaceType.AutoDual). Public instance methods make up a dual COM interface in declaration order. A new method in the middle, for example right after the RunStartTime trio, would shift the slots of every later accessor and could break early-bound clients. So all six new methods go after setStartUser, the last instance method. Every existing accessor keeps its position, and initializeClass is static, so it is not part of that interface anyway.

Several comments have to stay true afterwards. The header describes the class as 36 members and their registration, so it gains a sentence saying the derived spans exist and are neither slots, tags nor registered. The doc on TAG_StartUser lists what a new member needs, and I add that the span readers need none of it. Otherwise someone might think they must also be tagged. The s_memberCount doc gets a sentence that the spans do not count toward 36. The comment in getRequestedEndCommitTime already says the getter relies on a boxed DateTime. I extend it to note that the requested commit span reads this getter and fails the same way when the member is unset. The static constructor, the index list and the tag list do not change.

Callers are unaffected. ServerRunsIterator.nextElement still wraps the base element with new ServerRuns(...). ServerRunsManager.show still returns a wrapped object or null and calls initializeClass. The existing test still reads SynchronizationObject, SynchronizationMethod, ServerRun and RunStatus through unchanged getters.

A test should set RunStartTime and RunEndTime on a fresh ServerRuns and check the exact TimeSpan. It should check that the has methods are false when only one side of a pair is set, and that getRunDuration throws in that state. It should check that an end earlier than its start yields a negative span. It should set all three commit times and compare the actual and requested commit spans. It should also confirm that setting times for the spans leaves every other member's has result untouched, since the spans must not write anything.

@@ -6,7 +6,10 @@
  * constructor registers the type name, the tag name, the member count and every index-to-tag
  * pairing with BusinessObject once, before the first instance or static member is used. For that
  * reason the index list, the tag list, s_memberCount and the registration calls have to change
- * together.
+ * together. Besides the 36 members, the class offers read-only spans between pairs of its DateTime
+ * members: the run length, the commit range covered and the commit range requested. They are
+ * computed on each call from the member getters, hold no slot or tag, and are not registered with
+ * BusinessObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +75,8 @@
 	private static string TAG_EndUser = "usen";
 	/// <summary>
 	/// Last tag in the list. A new member needs its own unique tag here, plus an index, a
-	/// get/has/set trio and a registration line.
+	/// get/has/set trio and a registration line. The derived span readers at the end of the
+	/// accessors are not members and need none of these.
 	/// </summary>
 	private static string TAG_StartUser = "usst";
 
@@ -123,7 +127,7 @@
 
 	/// <summary>
 	/// Passed to initializeTypeInfo as the number of members. It equals the highest index plus one:
-	/// 35 + 1 = 36.
+	/// 35 + 1 = 36. The derived span readers are not members and do not count here.
 	/// </summary>
 	private static int s_memberCount = 36;
 	/// <summary>
@@ -322,7 +326,8 @@
 	public DateTime getRequestedEndCommitTime()
 	{
 		// First of six DateTime members. DateTime is a value type, so this getter cannot return
-		// null and relies on the base handing back a boxed DateTime.
+		// null and relies on the base handing back a boxed DateTime. getRequestedCommitDuration
+		// reads this getter too, so that span fails the same way when this member is unset.
 		return (DateTime)getPrimalMember(TypeCode.DateTime, m_RequestedEndCommitTime, null, true);
 	}
 	public bool hasRequestedEndCommitTime()
@@ -652,6 +657,49 @@
 	public void setStartUser(string p_StartUser)
 	{
 		setPrimalMember(TypeCode.String, m_StartUser, p_StartUser, TAG_StartUser, true);
+	}
+
+	/// <summary>
+	/// Length of the run, RunEndTime minus RunStartTime. It is derived from two members and has no
+	/// slot or tag of its own. Like the DateTime getters it calls, it throws when either time is
+	/// unset, as for a run that has not ended yet, so check hasRunDuration first. An end before the
+	/// start gives a negative span, returned as it is.
+	/// </summary>
+	public TimeSpan getRunDuration()
+	{
+		return getRunEndTime() - getRunStartTime();
+	}
+	public bool hasRunDuration()
+	{
+		return hasRunStartTime() && hasRunEndTime();
+	}
+
+	/// <summary>
+	/// Commit time the run covered, EndCommitTime minus StartCommitTime. It throws when either time
+	/// is unset, so check hasCommitDuration first. An end before the start gives a negative span,
+	/// returned as it is.
+	/// </summary>
+	public TimeSpan getCommitDuration()
+	{
+		return getEndCommitTime() - getStartCommitTime();
+	}
+	public bool hasCommitDuration()
+	{
+		return hasStartCommitTime() && hasEndCommitTime();
+	}
+
+	/// <summary>
+	/// Commit time the run was asked to cover, RequestedEndCommitTime minus StartCommitTime.
+	/// Compared with getCommitDuration it shows how much of the requested range was reached. It
+	/// throws when either time is unset, so check hasRequestedCommitDuration first.
+	/// </summary>
+	public TimeSpan getRequestedCommitDuration()
+	{
+		return getRequestedEndCommitTime() - getStartCommitTime();
+	}
+	public bool hasRequestedCommitDuration()
+	{
+		return hasStartCommitTime() && hasRequestedEndCommitTime();
 	}
 
 	public static Type initializeClass()
